The function code enum maps each DNP3 function byte to a name and a display caption, but nothing helps code use it. Every place that handles a message must decide on its own whether a code is a response, whether the outstation is expected to answer, or whether it is a control operation. It must also cast a raw byte, which silently yields undefined values for unknown bytes, and read the Description caption by reflection. These rules belong with the codes themselves. They should be answered in one place, and unknown wire bytes should come back as the existing None value.

The enum itself is just the list of DNP3 application layer function codes. Each member's value equals the function byte on the wire, and Description attributes give captions for display. Its comments state rules about the protocol. The No Ack variants ask the outstation to send no response. Codes from 0x81 upward are responses. Operate follows a Select, and DirectOperate does both. None, at 0xFF, is no real function. None of these rules exists as code. Every consumer that needs them has to restate them. The application layer exposes a Function property of this type and the exchange code stores an APFunction, so it is very likely that message handling elsewhere is already making these decisions by hand.

The most direct weakness is conversion from the wire. The only way to turn a received function byte into an APFunction is a cast. A cast from a byte such as 0x50 gives an APFunction whose integer value is 80. That value is not any member: ToString renders it as "80", it has no Description, and a switch over the members falls through. The enum already has a None member that is hidden from browsing and documented as "no function", which is the natural answer for a byte that names no defined code. But nothing maps unknown bytes to it.

The second weakness is classification. Deciding whether a frame is a response means comparing against 0x81, 0x82 and 0x83. Deciding whether to wait for an answer means remembering which requests are the No Ack variants: DirectOperateNoAck, ImmediateFreezeNoAck, FreezeClearNoAck, FreezeAtTimeNoAck and AuthenticateRequestNoAck. It also means remembering that Confirm is never answered. A consumer that forgets one of the five No Ack codes will wait for a response that never comes. The select-before-operate family is similar: Select, Operate, DirectOperate and DirectOperateNoAck are the control requests, and that grouping is only written in prose.

The third is the caption. The Description attributes exist for display, but reading one requires reflection over the field. Each display site would otherwise repeat that code.

I plan to put a static class of extension methods next to the enum, in the same file and namespace. FromByte takes a byte and returns the member when Enum.IsDefined says the value is one, otherwise None. Because None is itself defined at 0xFF, a byte of 0xFF also gives None, which is consistent. ToByte is the inverse cast, spelled out so callers building frames do not scatter casts. IsResponse is true for exactly Response, UnsolicitedResponse and AuthenticateResponse. IsRequest is true for defined members below 0x81, which is the range 0x00 to 0x21 in this list. That covers Confirm too, because Confirm travels in the request direction of the code space even though either side may send it. IsNoAck is a switch over the five No Ack members. ExpectsResponse combines these: a request that is neither Confirm nor No Ack. IsControl names the four control codes. GetDescription reads the DescriptionAttribute through the field named by ToString, and falls back to ToString when there is no field or no attribute.

I considered an alternative the code itself seems to invite: a numeric rule such as "value at or above 0x81 is a response". That rule is wrong for None, which is 0xFF and would count as a response, and for any undefined value above 0x83. Listing the three members explicitly avoids both problems. Similarly, deciding No Ack from the Description text ending in "No Ack" would tie protocol behaviour to display strings. A switch on the members keeps the captions free to change. I also thought about putting the helpers into a separate file. The maintainers of this enum are the ones who must keep the helpers in step when a code is added, so keeping them in the same file makes that harder to miss.

New imports are needed: System for Enum and Attribute, and System.Reflection for FieldInfo. The comments in the enum should point at the helpers, so the prose rules and the code that enforces them are found together. That applies to the first summary about wire values, the Operate note, the No Ack note, the response note and the None note. The file header should also say that the file now carries helpers, not only captions. No member, value or attribute of the enum changes. The Function property and the apFunction assignment in the exchange code keep their types and behaviour.

Edge cases need care. GetDescription on None finds the field but no DescriptionAttribute, since None carries only Browsable(false), so it returns "None". On an undefined value like (APFunction)80, GetField("80") returns null and the method returns "80" rather than throwing. IsRequest on such a value is false, because IsDefined rejects it, so ExpectsResponse is false as well. AuthenticateRequest at 0x20 expects a response, while AuthenticateRequestNoAck at 0x21 does not. Confirm is a request that expects nothing.

Two concrete inputs make the change clear. Today, a received byte 0x06 cast gives DirectOperateNoAck, and a consumer has to know on its own that no answer follows. After the change, FromByte(0x06) gives DirectOperateNoAck, ExpectsResponse gives false, IsControl gives true, and GetDescription gives "Direct Operate No Ack". Today, a byte 0x50 cast gives an undefined value printed as "80". After the change, FromByte(0x50) gives None, IsRequest and IsResponse are both false, and GetDescription gives "None".

A test should walk every defined member and check some basic properties. Exactly one of IsRequest and IsResponse holds for every member except None, and neither holds for None. FromByte(ToByte(f)) returns f for every member. ExpectsResponse is false for exactly Confirm, the five No Ack codes, the three responses and None. IsControl is true for exactly the four control codes. The test should also sweep all 256 byte values through FromByte and check that anything not listed returns None. GetDescription should match the attribute text for a few members, such as "Freeze and Clear" for FreezeClear.

One remaining thing to check later is whether existing consumers already have private copies of these rules. If they do, they can switch to the shared helpers over time. That is not required here, because nothing existing changes behaviour.

@@ -1,8 +1,11 @@
 /*
  * Lists the DNP3 application layer function codes, each value being the function byte on the wire,
- * with Description captions for display.
+ * with Description captions for display, and helpers that classify each code and convert it to and
+ * from the wire byte.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BaseData.Dnp
 {
@@ -13,7 +16,7 @@
     {
         /// <summary>
         /// Values must stay equal to the wire bytes; renumbering one misreads every message that
-        /// uses it.
+        /// uses it. FromByte relies on this to map received bytes back to members.
         /// </summary>
         [Description("Confirm")]
         Confirm = 0x00,
@@ -25,14 +28,16 @@
         Select = 0x03,
         /// <summary>
         /// Operate follows a Select of the same points in the select-before-operate sequence;
-        /// DirectOperate does both in one request.
+        /// DirectOperate does both in one request. IsControl covers Select, Operate and both
+        /// Direct Operate codes.
         /// </summary>
         [Description("Operate")]
         Operate = 0x04,
         [Description("Direct Operate")]
         DirectOperate = 0x05,
         /// <summary>
-        /// The No Ack variants ask the outstation to send no response.
+        /// The No Ack variants ask the outstation to send no response; ExpectsResponse is false
+        /// for them.
         /// </summary>
         [Description("Direct Operate No Ack")]
         DirectOperateNoAck = 0x06,
@@ -105,6 +110,7 @@
         AuthenticateRequestNoAck = 0x21,
         /// <summary>
         /// Codes from 0x81 upward are responses from an outstation; 0x82 is sent without a request.
+        /// IsResponse is true for exactly these three.
         /// </summary>
         [Description("Response")]
         Response = 0x81,
@@ -113,9 +119,109 @@
         [Description("Authentication Response")]
         AuthenticateResponse = 0x83,
         /// <summary>
-        /// No function; 0xFF is no DNP3 function code.
+        /// No function; 0xFF is no DNP3 function code. FromByte also returns it for bytes that
+        /// name no defined code.
         /// </summary>
         [Browsable(false)]
         None = 0xFF,
     }
+
+    /// <summary>
+    /// Classifies APFunction values and converts them to and from the function byte.
+    /// </summary>
+    public static class APFunctionExtensions
+    {
+        /// <summary>
+        /// Maps a function byte to its APFunction; bytes that name no defined code give None.
+        /// </summary>
+        public static APFunction FromByte(byte value)
+        {
+            if (!Enum.IsDefined(typeof(APFunction), (int)value))
+            {
+                return APFunction.None;
+            }
+            return (APFunction)value;
+        }
+
+        /// <summary>
+        /// The function byte as carried on the wire.
+        /// </summary>
+        public static byte ToByte(this APFunction function)
+        {
+            return (byte)function;
+        }
+
+        /// <summary>
+        /// True for the response codes sent by an outstation.
+        /// </summary>
+        public static bool IsResponse(this APFunction function)
+        {
+            return function == APFunction.Response
+                || function == APFunction.UnsolicitedResponse
+                || function == APFunction.AuthenticateResponse;
+        }
+
+        /// <summary>
+        /// True for defined codes below 0x81, Confirm included.
+        /// </summary>
+        public static bool IsRequest(this APFunction function)
+        {
+            return Enum.IsDefined(typeof(APFunction), function)
+                && (int)function < (int)APFunction.Response;
+        }
+
+        /// <summary>
+        /// True for the request variants that ask for no response.
+        /// </summary>
+        public static bool IsNoAck(this APFunction function)
+        {
+            switch (function)
+            {
+                case APFunction.DirectOperateNoAck:
+                case APFunction.ImmediateFreezeNoAck:
+                case APFunction.FreezeClearNoAck:
+                case APFunction.FreezeAtTimeNoAck:
+                case APFunction.AuthenticateRequestNoAck:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for requests the outstation answers: every request except Confirm and the No Ack
+        /// variants.
+        /// </summary>
+        public static bool ExpectsResponse(this APFunction function)
+        {
+            return function.IsRequest()
+                && function != APFunction.Confirm
+                && !function.IsNoAck();
+        }
+
+        /// <summary>
+        /// True for the control requests: Select, Operate and both Direct Operate codes.
+        /// </summary>
+        public static bool IsControl(this APFunction function)
+        {
+            return function == APFunction.Select
+                || function == APFunction.Operate
+                || function == APFunction.DirectOperate
+                || function == APFunction.DirectOperateNoAck;
+        }
+
+        /// <summary>
+        /// The Description caption, or the member name when there is none.
+        /// </summary>
+        public static string GetDescription(this APFunction function)
+        {
+            FieldInfo field = typeof(APFunction).GetField(function.ToString());
+            if (field == null)
+            {
+                return function.ToString();
+            }
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : function.ToString();
+        }
+    }
 }
